The power readout gives a little scale pulse whenever its value changes, but reaching full power gets no reaction at all, so the most important moment looks flat. When the value reaches 100 while the screen is not being touched, play a noticeably bigger pulse, once per arrival. Dropping back from full should count as a change and pulse normally. Ordinary pulses keep their present look.

The pulse at the end of SetPower depends on three things: the value differs from lastTimeValue, it is below 100, and HUDQteScreen.isTouching is false. The per < 100 test is what silences the top value. It has a second effect, because lastTimeValue is only written inside that branch: a visit to 100 is never remembered. With no touch, going 57, 100, 57 pulses at most on the first 57. The 100 does nothing and leaves lastTimeValue at 57, so the return to 57 looks like no change and is silent too.

Simply dropping the upper bound would make 100 pulse like any other number, which doesn't mark the moment, and 101 or 120 would each count as a fresh value. I therefore compare and store the value limited to 100 with Mathf.Min. The digits should already stop at 100, so the pulse then follows what the player reads; that cap is worth confirming while I am here. If the limited value is 100, the larger pulse plays, otherwise the usual one.

Under the new lines the same 57, 100, 57 run gives an ordinary pulse for the first 57 if it is new, a pulse up to 1.6 over 0.12 seconds at 100, and an ordinary pulse on the way back. A further call with 100 or 120 while at full finds lastTimeValue already at 100 and does nothing, so the big pulse doesn't restart on repeated calls. Values below 100 pass through Mathf.Min unchanged, and their pulse still goes to 1.3 in 0.07 seconds.

I keep the isTouching condition for full power as well. TweenScale.Begin works on this same gameObject, and the drag animation probably drives the same tween, so a pulse started mid-touch would fight with it. As with smaller values today, a 100 that arrives during a touch isn't recorded, so the next SetPower call after release can still celebrate it. The screen passes qteByinput to SetPower; whether it calls again after release still has to be checked, since without such a call a 100 reached during a touch stays quiet.

Both pulses need the same three steps: begin the scale-up, set the style to Once, and chain GoAnimationB for the return to 1. I move those into one helper taking duration and peak, so the two cannot drift apart, and keep the numbers as literals like the existing ones. The comment about the chain has to stop promising 0.07 seconds for the scale-up, as only the return is fixed at that. A test should pin down one large pulse on arriving at 100, none for 100 followed by 120, a normal pulse on dropping from 100 to 57, and none while isTouching is true.

@@ -85,19 +85,35 @@
 			addSp.transform.localPosition = new Vector3((float)(-62 + (3 - n) * 43), 0.0f, 0.0f);
 		}
 
-		// Pulses only on a new value below 100 while the screen is not being touched.
-		if (lastTimeValue != per && per < 100 && !HUDQteScreen.isTouching)
+		// Pulses only on a new value while the screen is not being touched. Everything from 100
+		// up counts as the same full value, so the full pulse plays once per arrival.
+		int shownValue = Mathf.Min(per, 100);
+		if (lastTimeValue != shownValue && !HUDQteScreen.isTouching)
 		{
-			lastTimeValue = per;
-			GoAnimationA();   
+			lastTimeValue = shownValue;
+			if (shownValue == 100)
+				GoAnimationFull();
+			else
+				GoAnimationA();
 		}
 	}
 
 	private void GoAnimationA()
 	{
-		TweenScale scaleTween = TweenScale.Begin(gameObject, 0.07f, new Vector3(1.3f, 1.3f, 1.3f));
+		PlayPulse(0.07f, 1.3f);
+	}
+
+	// Bigger and slower than the ordinary pulse, to mark full power.
+	private void GoAnimationFull()
+	{
+		PlayPulse(0.12f, 1.6f);
+	}
+
+	private void PlayPulse(float duration, float peak)
+	{
+		TweenScale scaleTween = TweenScale.Begin(gameObject, duration, new Vector3(peak, peak, peak));
 		scaleTween.style = UITweener.Style.Once;
-		// Chains a 0.07 s scale-up to a 0.07 s scale-back to 1.
+		// Chains the scale-up to a 0.07 s scale-back to 1.
 		scaleTween.SetOnFinished(new EventDelegate.Callback(GoAnimationB));
 	}
 
